The animation tests only ever import a clip that lasts exactly one second. With that length, a clip's normalized position and its position in seconds are the same number, so a seek bar or current point that ignores the clip's real duration would still pass every check. The glTF the tests write should let a test choose how long the clip lasts. Existing callers that ask for the usual one-second clip must keep getting exactly the same file. A new case should import a longer clip and check that seeking halfway reports the right time in seconds, both in the data and on the seek bar.

Today `WriteAnimatedGltf` builds one fixed clip called "Turn". The sampler's input accessor holds two keyframe times, 0 and 1, and its bounds are written as `"min":[0],"max":[1]`. The animation defaults test relies on it, and so does the demo test, which calls it with no arguments. The existing test does try to tell seconds apart from ticks: its comment says "the clip's 1 s, not its 1000 ticks". But with a one-second clip, normalized time 0.5 and 0.5 seconds are the same value. A `GetCurrentPointTimeSeconds` that returned the normalized time, or that assumed one second, would pass. The "00:00:01" and "00:00:00" texts on the seek bar can't catch that mistake either.

The gap is in what the helper can produce, not in the cases themselves. I want to give it an optional clip length, `seconds`, that defaults to 1. The last keyframe time becomes that value, and the input accessor's max bound follows it, because glTF requires min/max on animation input accessors and they must match the data. The rotation keyframes stay as they are, so the node still turns 90 degrees about z, just more slowly. The buffer layout does not change: the last time still takes one float at offset 48. The byte lengths and offsets stay valid, and so does `data.Length` in the buffer entry.

I considered writing a second, separate helper for a long clip. That would copy the whole JSON string and the binary layout for the sake of one number. I also considered changing the fixed clip to a longer one. That would break the demo test's expectations and the existing default test, which asserts "00:00:01" when the bar opens on the stopped clip. An optional parameter with a default of 1 keeps every current call byte-for-byte identical and still compiles.

The max bound is placed inside a JSON string, so I have to format the float with the invariant culture. Otherwise a machine with a comma decimal separator would write `[2,5]` for 2.5, which is a two-element array and invalid for a SCALAR bound. That means adding `using System.Globalization;`. For the default, `1f.ToString(CultureInfo.InvariantCulture)` gives "1", so the file still says `"max":[1]` exactly as before. For 4f it gives "4".

Here are two example inputs. Under the present lines, `WriteAnimatedGltf()` writes times {0, 1} and `"max":[1]`. Under the new lines, the same call writes exactly that again. `WriteAnimatedGltf(4f)` writes times {0, 4} and `"max":[4]`. Imported, that becomes a "Turn" clip whose `AnimationState.length` is about 4. Setting the seek slider to 0.5 then puts `normalizedTime` at 0.5 and should put the current point at 2 seconds. The seek bar should then read "00:00:02", where the one-second clip reads "00:00:00".

The new case imports the four-second clip through the same key path as the defaults test: F1, the category menu, the file browser, then Done. It opens the model with `OpenImported(s, false)`, because the highlight sits on the imported cell after an import. It checks the name "turn" and a length of 4 to three places. Then it opens the animation menu with `Row(4)` and pauses with the Play button, so that time does not move while it seeks. It opens the seek bar, sets the slider to 0.5, and asserts three things: normalized time 0.5, `GetCurrentPointTimeSeconds` of 2, and the CurrentTime label text. Finally it backs out with escape twice and checks for no exceptions, like the other cases.

There is one edge in the label check. If the conversion lands a hair under 2 and the label truncates, it would show "00:00:01". 0.5 times 4 is exact in binary floating point, so I expect exactly 2. The existing test already reads this label after a slider change on a non-playing clip, which suggests the label updates synchronously on a slider change.

Nothing else has to move. The demo test's call keeps compiling and gets the same file. The new parameter is optional, so no other signature changes, and no check in the existing cases is loosened.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -184,8 +185,9 @@
         Assert.False(MaterialDataSerializer.Instance.GetModelSavedMaterialParameter(0).UnlitFlag);
         NoExceptions();
     }
-    // A triangle whose node turns 90 degrees about z in one second (one clip, "Turn").
-    internal static string WriteAnimatedGltf()
+    // A triangle whose node turns 90 degrees about z in the given seconds, one by default
+    // (one clip, "Turn").
+    internal static string WriteAnimatedGltf(float seconds = 1f)
     {
         string dir = Path.Combine(Path.GetTempPath(), "srd-anim-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -193,7 +195,7 @@
         var w = new BinaryWriter(data);
         foreach (float f in new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }) w.Write(f);
         foreach (ushort i in new ushort[] { 0, 1, 2, 0 }) w.Write(i);
-        foreach (float f in new float[] { 0, 1, 0, 0, 0, 1, 0, 0, 0.70710678f, 0.70710678f }) w.Write(f);
+        foreach (float f in new float[] { 0, seconds, 0, 0, 0, 1, 0, 0, 0.70710678f, 0.70710678f }) w.Write(f);
         w.Flush();
         string json = "{\"asset\":{\"version\":\"2.0\"},\"scene\":0,\"scenes\":[{\"nodes\":[0]}]," +
             "\"nodes\":[{\"name\":\"Root\",\"children\":[1]},{\"name\":\"Body\",\"mesh\":0}]," +
@@ -201,7 +203,8 @@
             "\"animations\":[{\"name\":\"Turn\",\"samplers\":[{\"input\":2,\"output\":3,\"interpolation\":\"LINEAR\"}],\"channels\":[{\"sampler\":0,\"target\":{\"node\":1,\"path\":\"rotation\"}}]}]," +
             "\"accessors\":[{\"bufferView\":0,\"componentType\":5126,\"count\":3,\"type\":\"VEC3\",\"min\":[0,0,0],\"max\":[1,1,0]}," +
             "{\"bufferView\":1,\"componentType\":5123,\"count\":3,\"type\":\"SCALAR\"}," +
-            "{\"bufferView\":2,\"componentType\":5126,\"count\":2,\"type\":\"SCALAR\",\"min\":[0],\"max\":[1]}," +
+            "{\"bufferView\":2,\"componentType\":5126,\"count\":2,\"type\":\"SCALAR\",\"min\":[0],\"max\":[" +
+            seconds.ToString(CultureInfo.InvariantCulture) + "]}," +
             "{\"bufferView\":3,\"componentType\":5126,\"count\":2,\"type\":\"VEC4\"}]," +
             "\"bufferViews\":[{\"buffer\":0,\"byteOffset\":0,\"byteLength\":36},{\"buffer\":0,\"byteOffset\":36,\"byteLength\":6}," +
             "{\"buffer\":0,\"byteOffset\":44,\"byteLength\":8},{\"buffer\":0,\"byteOffset\":52,\"byteLength\":32}]," +
@@ -293,4 +296,33 @@
         Assert.Equal(0.3f, ModelAnimationController.Instance.Data.GetStartPoint(), 3);
         NoExceptions();
     }
+
+    // A four-second clip: halfway on the seek bar is two seconds, in the data and on the bar.
+    [Fact]
+    public void AnimationTimesFollowTheClipLength()
+    {
+        const string category = "MenuController/FileBrowserSelectCategoryMenu/Panel/";
+        const string panel = "MenuController/AnimationControl/AnimationControlMenu/Panel/AnimationControlPanel/";
+        string path = WriteAnimatedGltf(4f);
+        var s = new Session();
+        s.Type("wait 40", "f1", "wait 30", "rightArrow", "wait 30", "enter", "wait 30",
+            "click FileBrowser/Filename", "type " + path, "click FileBrowser/SubmitButton", "wait 30",
+            "click " + category + "DoneButton", "wait 200");
+        OpenImported(s, false);
+        Assert.Equal("turn", Model.name);
+        ModelAnimationDataHandler data = ModelAnimationController.Instance.Data;
+        AnimationState state = data.AnimationComponent["Turn"];
+        Assert.Equal(4f, state.length, 3);
+        s.Type(Row(4));
+        Assert.Equal(MenuCategory.ANIMATIONCONTROLMENU, MenuController.Instance.ActiveMenuCategory);
+        s.Type("click " + panel + "PlayButton", "wait 2");
+        Assert.False(data.IsPlaying);
+        s.Type("click " + panel + "SeekButton", "wait 2");
+        GameObject.Find(panel + "SeekBar/SeekSlider").GetComponent<Slider>().value = 0.5f;
+        Assert.Equal(0.5f, state.normalizedTime, 3);
+        Assert.Equal(2f, data.GetCurrentPointTimeSeconds(), 3);
+        Assert.Equal("00:00:02", GameObject.Find(panel + "SeekBar/CurrentTime").GetComponent<TMPro.TMP_Text>().text);
+        s.Type("escape", "wait 30", "escape", "wait 60");
+        NoExceptions();
+    }
 }
